The installer can apply the saved startup preference, but nothing here helps when the program is uninstalled. The only way to clear the per-user Run entry is to sync a disabled preference. That deletes the entry whatever it points at, so removing one copy could silently stop a different installed copy from starting with Windows. Uninstalling should remove the entry only when it launches this copy. It should leave a foreign or missing entry alone, confirm that the removal stuck, and report success or failure as an exit code, the same way the install path does.

Today the Run entry is managed through one path. `Synchronize` works out the expected command: `CommandFor(executable)` when enabled, or null when disabled. It compares that to what the store reads. If they differ it writes or removes the entry, then reads it back and throws an `IOException` with the "StartupUnconfirmed" text when the value did not stick. `ConfigureForInstaller` wraps this for the installer and turns configuration errors into exit code 1. There is no counterpart for uninstalling.

Using the disabled branch of `Synchronize` at uninstall time would be wrong. With `enabled` false the expected value is null, so any non-null entry counts as a mismatch and `store.Remove()` runs, whatever command the entry holds. The value name is a single fixed name per user. If two copies live in different folders, uninstalling either one would take away the other's startup. That loss would go unseen until the next sign-in. Reading the saved preference has the same problem. It says what the user wants for a copy that is going away, not whose entry it is.

What I want is an ownership check. I build this copy's command with `CommandFor(executable)` and compare it to `store.Read()`. Only on a match do I call `store.Remove()` and then confirm that the store reads back null. A null read, or an entry that starts another path, is left untouched and reported as "nothing removed". I return a bool so tests can tell the two outcomes apart, and the installer wrapper ignores it. It counts as success either way, because afterwards this copy has no entry in both cases.

The read-back check in `Synchronize` is exactly what the removal needs, so I move it into a small private helper. It takes the store and the expected value and throws the same `IOException` with "StartupUnconfirmed" on a mismatch. `Synchronize` calls it with its own `expected`, so its behaviour, exception type and message stay the same. The new removal calls it with null. This keeps a single definition of "the change did not stick" and avoids two copies of the same comparison drifting apart.

For the comparison I use `OrdinalIgnoreCase` rather than the `Ordinal` that `Synchronize` uses. Windows paths ignore case, so an entry written with different capitals still launches this copy. The fixed part of the command, the quotes and the `--background` switch, is produced by `CommandFor` in lowercase, but ignoring case also lets a differently capitalised switch match, so the match widens slightly beyond the path. `Synchronize` keeps `Ordinal` on purpose. There an exact rewrite is harmless and keeps the stored text canonical, whereas at uninstall time a false "not mine" would leave a dangling entry behind.

Here are two examples with executable C:\Apps\NasDesk.exe, so this copy's command is "C:\Apps\NasDesk.exe" --background. Suppose the store holds "D:\Other\NasDesk.exe" --background. Today a disabled sync removes it. With the new removal it is left in place and the result is false. Now suppose the store holds "c:\apps\NasDesk.exe" --background. It matches when case is ignored, so it is removed, the read-back gives null, and the result is true. With an empty store the read is null and nothing is written or removed.

The public entry point mirrors `Apply`. It refuses to run under `IsIsolated` and throws `InvalidOperationException` with the existing "StartupIsolated" text, because an isolated run must not touch the shared entry. Otherwise it passes `System.Environment.ProcessPath` and a `WindowsAutoStartStore`. The installer wrapper mirrors `ConfigureForInstaller`: 0 on success, 1 when `IsConfigurationError` matches. Other exceptions still propagate. `CommandFor` rejecting an odd process path surfaces as `InvalidOperationException`, which maps to 1, the same as on install.

No existing caller changes. `ConfigureForInstaller`, `ReconcileAtLaunch`, `Apply` and `SynchronizeSavedPreference` keep their signatures and results. The program's entry point calls `ConfigureForInstaller` with no arguments, and the tests call `Synchronize` and `CommandFor` directly. All of that behaves as before. Wiring an uninstall switch into the program's argument handling still has to be done elsewhere. This file only provides what that switch would call. The comment on `IsConfigurationError` names the sources of `InvalidOperationException`, so it has to mention the new entry point as well.

Tests should pin down each case of ownership against a fake store. An entry equal to this copy's command is removed and the result is true. The same entry in different case is also removed. An entry for another folder survives and the result is false. An empty store stays empty and no `Remove` call is made. A store that ignores removals makes the call throw `IOException`, just as `Synchronize` does today with a store that ignores writes. A file name outside the three accepted names should still throw `InvalidOperationException` before the store is touched.

I deliberately do not make `Synchronize` itself ownership-aware when disabling. A user who turns startup off in preferences expects the entry gone, even if an earlier copy in another folder wrote it. Changing that would alter current results. The restriction belongs only to the uninstall case, where the program is cleaning up after itself rather than acting on a user's choice.

@@ -169,6 +169,31 @@
       store.Remove();
     else
       store.Write(expected);
+    Confirm(store, expected);
+  }
+
+  /// <summary>
+  /// Removes the Run entry only when it starts this copy of the program. An entry that is absent,
+  /// or that starts a copy installed somewhere else, is left alone. Returns true when an entry was
+  /// removed.
+  /// </summary>
+  public static bool RemoveOwned(string executable, IAutoStartStore store)
+  {
+    string own = CommandFor(executable);
+    // Windows paths ignore case, so a folder written with other capitals still counts as this copy.
+    if (!string.Equals(store.Read(), own, System.StringComparison.OrdinalIgnoreCase))
+      return false;
+    store.Remove();
+    Confirm(store, null);
+    return true;
+  }
+
+  /// <summary>
+  /// Throws when the store does not read back the expected value, so a change that silently did
+  /// not stick still fails.
+  /// </summary>
+  static void Confirm(IAutoStartStore store, string expected)
+  {
     if (!string.Equals(store.Read(), expected, System.StringComparison.Ordinal))
       throw new System.IO.IOException(PreferencesText.Get("StartupUnconfirmed"));
   }
@@ -182,6 +207,15 @@
     Synchronize(enabled, System.Environment.ProcessPath, new WindowsAutoStartStore());
   }
 
+  public static bool Unregister()
+  {
+    if (IsIsolated)
+      throw new System.InvalidOperationException(
+        PreferencesText.Get("StartupIsolated")
+      );
+    return RemoveOwned(System.Environment.ProcessPath, new WindowsAutoStartStore());
+  }
+
   public static void ApplySavedPreference()
   {
     Apply(ReadPreference(System.IO.Path.Combine(Settings.Folder, "settings.json")));
@@ -206,6 +240,16 @@
   }
 
   /// <summary>
+  /// The uninstall counterpart of ConfigureForInstaller. Returns 0 when this copy has no entry
+  /// afterwards, whether or not there was one, and 1 on a configuration error.
+  /// </summary>
+  public static int UnregisterForInstaller()
+  {
+    try { Unregister(); return 0; }
+    catch (System.Exception error) when (IsConfigurationError(error)) { return 1; }
+  }
+
+  /// <summary>
   /// Returns an empty string when nothing needs saying. Otherwise it returns a message, so a
   /// registry problem never stops the launch.
   /// </summary>
@@ -219,7 +263,7 @@
   }
 
   /// <summary>
-  /// InvalidOperationException covers the rejections from CommandFor and Apply.
+  /// InvalidOperationException covers the rejections from CommandFor, Apply and Unregister.
   /// </summary>
   static bool IsConfigurationError(System.Exception e) =>
     e is System.IO.IOException
